Every toaster holds its bread for the same fixed time after the push animation, and a scene has no way to ask for a quicker or longer toast. Please give the toaster a browning dial with light, medium and dark settings. Each setting should have its own cooking time, adjustable per toaster, starting at one, two and four seconds. Other scripts should be able to turn the dial one notch at a time, going from dark back to light. A toaster nobody touches must keep today's two seconds. Turning the dial during cooking should only affect the next batch.

The cooking time is written straight into DoCookCo. The coroutine plays ToasterPush, waits for that clip's length, then waits a literal two seconds before the pop sound. The only thing that can vary the total today is the length of the push clip, and stretching an animation to get darker toast would be an odd way to control cooking. Since the literal sits inside a coroutine, neither a scene nor another script can reach it.

The smallest answer would be to turn the literal into one public float. That would cover tuning a toaster in the scene, but not a dial: whoever turns it would have to know which numbers make sense and in what order they come. A real toaster has a few named notches, so I prefer a Browning enum with Light, Medium and Dark, and three public seconds fields beside it. The scene author tunes the times, and a script that turns the dial never handles seconds at all.

The defaults matter most for compatibility. The kitchen scene builder adds the Toaster component and sets only the holders and the animation, so whatever the fields start with is what it gets. With browning starting at Medium and mediumSeconds at 2f, that toaster waits exactly what it waits now. Toasters already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers, which gives Medium as well. I keep WaitForSeconds for the wait rather than counting frames, so the default timing goes through the same mechanism as before.

Concrete numbers make this easy to check. With a 0.5 second push clip, the present lines pop the toast 0.5 plus 2, so 2.5 seconds after the press, whatever anyone wants. With the dial, Medium still gives 2.5 seconds, Light gives 1.5 and Dark gives 4.5. If a scene sets darkSeconds to 6, the same press on Dark pops at 6.5, and the other two settings do not move.

TurnDial moves one notch and wraps, because a single click on a knob is the most natural input and needs no argument. From Medium, the first call gives Dark, the second gives Light and the third comes back to Medium. The enum is declared in order of increasing time, so adding one to the current value is the next notch for everything except Dark, which is the case that has to go back to Light. A script that wants a particular setting can still assign the public browning field directly.

The one real decision is what happens when the dial moves while bread is down. If the time were looked up after the push clip, a turn in the first half second would count and a later one would not, which is hard to explain to a player. I read the seconds into a local at the top of DoCookCo, before the first yield, so the setting at the press decides that batch and any later turn waits for the next one. Restarting or stretching a running wait would need its own timekeeping, and that seems too much for a knob.

Pulling the lever up early needs no change. By the description at the top of the class, PullUp cooks at once and pops up, so no remaining time is involved, and it behaves the same on every setting. The dial governs time only: nothing here hands a degree of browning to the toast, and making dark toast look darker is probably a job for Toast itself. That description does say the wait is the clip length plus 2 seconds, and the example in the coroutine assumes the same, so both have to mention the dial.

A test should pin the untouched toaster first: nothing has popped just before 2.5 seconds with a 0.5 second clip, and it has popped just after. Then the same check on Light at 1.5 and Dark at 4.5, three turns bringing the dial back to where it started, and a turn made in the middle of cooking leaving that batch's pop time alone while changing the following one.

@@ -1,9 +1,10 @@
 /*
  * A two-slot toaster. PutInToast seats a Toast in the first empty holder, turns off the toast's
  * gravity and ordering, and zeroes its local position. DoCook plays the push animation and waits
- * its length plus 2 seconds. It then plays the pop sound, cooks every seated toast, spawns a
- * particle and plays the pull animation. PullUp ends cooking early by cooking at once and popping
- * up. isOn changes only through SetOn and SetOff in the code here.
+ * its length plus the time set on the browning dial, 2 seconds unless changed. It then plays the
+ * pop sound, cooks every seated toast, spawns a particle and plays the pull animation. PullUp ends
+ * cooking early by cooking at once and popping up. TurnDial moves the dial one notch. isOn changes
+ * only through SetOn and SetOff in the code here.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
     public Animation anim;
 
     public bool isOn = false;
+
+    // The dial settings, in order from the shortest cooking time to the longest.
+    public enum Browning
+    {
+        Light,
+        Medium,
+        Dark
+    }
+
+    public Browning browning = Browning.Medium;
+
+    // Seconds the toast stays down after the push animation, one for each dial setting.
+    public float lightSeconds = 1f;
+    public float mediumSeconds = 2f;
+    public float darkSeconds = 4f;
 
     public void PutInToast(Transform toastTrs)
     {
@@ -50,6 +66,23 @@
         isOn = false;
     }
 
+
+    // Moves the dial one notch: Light, Medium, Dark, then back to Light.
+    public void TurnDial()
+    {
+        browning = browning == Browning.Dark ? Browning.Light : browning + 1;
+    }
+
+    float GetCookSeconds()
+    {
+        if (browning == Browning.Light)
+            return lightSeconds;
+
+        if (browning == Browning.Dark)
+            return darkSeconds;
+
+        return mediumSeconds;
+    }
 
     public void DoCook()
     {
@@ -90,12 +123,16 @@
 
     IEnumerator DoCookCo()
     {
+        // Read at the press, so turning the dial during cooking only affects the next batch.
+        float cookSeconds = GetCookSeconds();
+
         anim.Play("ToasterPush");
 
-        // Example: with a 0.5 s push clip, the toasts pop up 2.5 s after the press.
+        // Example: with a 0.5 s push clip and mediumSeconds at 2, the toasts pop up 2.5 s after a
+        // press on Medium.
         yield return new WaitForSeconds(anim.GetClip("ToasterPush").length);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(cookSeconds);
 
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.ToasterUp);
 
